Battle clip preloading treats the two sides differently. On the attacking side, a missing first skill effect clip also discards the skill's second clip, and a hero with no skill is still looked up in the skill table. On the defending side, bosses included, a missing clip ends up as a null entry in the effect list other code reads. Both sides should follow one set of rules: no skill or an empty clip name loads nothing, a missing effect clip is reported in the console and left out, and the remaining clips still load. The defender-only console trace of every path can go.

LoadBattleBuffAndSkillEffect does one job twice. For each attacker hero it works out a skill id, loads the skill's buff clip when the buff has a nonzero isBuff, then loads the effect clips named by modName1 and modName2. For each defender it does the same again in a second copy, with a branch on the side's type in front. The two copies have drifted apart, and the differences look accidental rather than like rules of the game.

The clearest difference is a missing first clip. The attacker copy checks the result for modName1, logs that it is null, and then uses continue, which leaves the whole hero iteration. The modName2 branch sits below that point, so a perfectly good second clip is never requested. Nothing about the second clip depends on the first, so one bad name costs two effects.

The defender copy has the opposite fault. It never looks at the result and passes whatever it gets to AddSingleBattleSkillEffect. The comment on the list admits that a failed load can add a single null entry. The attacker copy does this too for modName2, where there is no check either. Code that walks the list and reads a clip's name would probably fail on that entry, far from the load that caused it.

The third difference is the skill id of 0. The defender copy wraps everything in a test for a nonzero id. The attacker copy reads skillInfo[skillID].buffID first and only then tests the id for the effect clips. If a role's skillId is 0, the attacker copy asks the table for entry 0. Whether such a row exists has to be checked in the data, but the later test suggests that 0 means no skill, and a keyed table without that row would probably throw and end the coroutine.

That last case matters more than its size suggests. BattlerManager waits on InitBattlerInfo as a single coroutine, and clip preloading is presumably a step inside it. An exception there would probably leave the battle half built, and all because a hero has no skill to preload.

Take a concrete skill whose modName1 is "hitA", which doesn't load, and whose modName2 is "hitB", which does. Under the present lines an attacker with that skill logs "Buff/hitA==is null" and contributes nothing, while a defender contributes a null and the hitB clip. Under the new lines either side logs "Buff/hitA==is null" and contributes only the hitB clip. The result stops depending on which side the hero stands on.

A second example is skill 46, which a main character of any type other than 1 uses. Its modName2 is an empty cell in the data, and the database tests pin that to string.Empty. Today both copies skip it through their own comparison with string.Empty. I keep exactly that comparison, now inside the routine that loads a single effect clip, so skill 46 still requests nothing for its second name and logs nothing about it.

I could patch the three faults where they stand: turn the continue into an else, add null checks to the other loads, and move the attacker's buff lookup under the id test. That would work today, but it leaves two long copies that have already drifted once. I prefer to have the rules for one skill written once and let both loops call them. What remains in the loops is the part that truly differs, namely where the skill id comes from.

So the work splits into three small pieces. GetPlayerSkillID answers which skill a hero on a player side has: the role table for a nonzero id, otherwise 47 for type 1 and 46 for anything else. LoadSkillClips takes a skill id and loads the buff and then the two effects. LoadSkillEffectClip takes one clip name and either adds the clip or reports it. Defender types 1 and 5 use the first piece with the defender's own type, so the ids come out as they do now.

Bosses fit the same shape. Types 3 and 4 load only the clip named by magic from their own table and leave skillID at 0. Each of those branches becomes one call to LoadSkillEffectClip, so a missing boss clip is reported and left out too. An empty magic, which today requests the bare "Buff/" path, now requests nothing. After the switch, LoadSkillClips receives 0 for a boss and returns at once, which matches the old guard.

I deliberately leave buff clips alone when they fail to load. They go into a dictionary keyed by buff id, and a reader may index it directly by that id. Dropping the key would turn a null into a missing key for such a reader, and I'd have to check every use before doing that. The effect list has no such contract, because nobody can look up an entry by a clip that was never loaded. I say so in a comment so that the asymmetry reads as a choice.

The order of loading needs care, since the buff dictionary keeps the first clip stored for an id. Attackers still come before defenders, heroes still go in array order, and for each skill the buff still comes before modName1 and modName2. Every load is still awaited before its result is read under the same key. The extra nested coroutines could at most add a little waiting between heroes, which I accept during battle setup.

Console output changes in one respect beyond the new reports. The defender copy writes every modName1 and modName2 path to the console before loading it, which the attacker copy never does. Once both sides share the code, that trace has to go to both or to neither. Neither is better, because the message for a missing clip already carries the full path and is the one worth noticing. I keep its existing wording. The comment on the effect list also has to change, since its remark about a null entry stops being true.

A test should pin the rules per side rather than the helper structure. With a missing modName1 and a valid modName2, an attacker and a defender of type 1 should each yield a list holding only the second clip. A role with skillId 0 should pass through without a skill lookup and add nothing. A boss whose magic clip is missing should leave the list empty instead of holding a null. A failed buff load should still leave its id in the dictionary, so that the untouched behaviour is guarded as well.

@@ -381,6 +381,21 @@
         return heroInfo[_id];
     }
     /// <summary>
+    /// Skill id of a hero on a player side. An id of 0 is the main character, which uses the fixed
+    /// skill 47 for type 1 and 46 for any other type; other ids read skillId from the role table.
+    /// </summary>
+    int GetPlayerSkillID(int _heroID, int _mainType)
+    {
+
+        if (_heroID != 0)
+        {
+
+            return _System.dateBase.roleInfo[_heroID].skillId;
+        }
+
+        return _mainType == 1 ? 47 : 46;
+    }
+    /// <summary>
     /// Passes both sides' roleInfo and the effect text to the battle UI, and always returns true.
     /// </summary>
     public bool InitBattlerUIInfo(RoleBattlerUI role1Info, RoleBattlerUI role2Info, string effectTips)
@@ -787,9 +802,48 @@
     }
 
     /// <summary>
-    /// For every hero on both sides, works out a skill id, then loads from "Buff/" paths the
-    /// skill's buff clip, when that buff has a nonzero isBuff, and its modName1 and modName2 effect
-    /// clips. It stores them in the two collections below.
+    /// Loads the clips of one skill, by the same rules for either side: the buff clip, when that
+    /// buff has a nonzero isBuff, then the modName1 and modName2 effect clips. A skill id of 0
+    /// means no skill and loads nothing.
+    /// </summary>
+    IEnumerator LoadSkillClips(int _skillID)
+    {
+
+        if (_skillID == 0)
+        {
+
+            yield break;
+        }
+
+        SkillInfo skill = _System.dateBase.skillInfo[_skillID];
+
+        // A buffID of 0 means the skill has no buff to load.
+        if (skill.buffID != 0)
+        {
+
+            buffInfo info = _System.dateBase.buffinfo[skill.buffID];
+
+            if (info.isBuff != 0)
+            {
+
+                string loadPath = "Buff/" + info.buffName;
+
+                yield return StartCoroutine(UpdateSystem.Load(loadPath, true));
+                SpriteAnimationClip clip = UpdateSystem.GetLoadResult(loadPath) as SpriteAnimationClip;
+
+                // Stored even when the load failed, so a lookup by buff id still finds its key.
+                AddSingleBattleBuff(info.ID, clip);
+            }
+        }
+
+        // The two effect clips are independent: a missing first one doesn't hold back the second.
+        yield return StartCoroutine(LoadSkillEffectClip(skill.modName1));
+        yield return StartCoroutine(LoadSkillEffectClip(skill.modName2));
+    }
+
+    /// <summary>
+    /// For every hero on both sides, works out a skill id and loads that skill's clips into the two
+    /// collections below. Bosses have no skill id and load only their magic clip.
     /// </summary>
     IEnumerator LoadBattleBuffAndSkillEffect(CBattlerRoleInfo _attacker, CBattlerRoleInfo _defener)
     {
@@ -799,75 +853,9 @@
         {
 
             int heroID = _attacker.heros[i].id;
-            int skillID = 0;
-            // A main character (id 0) uses the fixed skill 47 for type 1 and 46 for any other
-            // type.
-            if (heroID != 0)
-            {
-
-                skillID = _System.dateBase.roleInfo[heroID].skillId;
-            }
-            else if (_attacker.roleInfo.type == 1)
-            {
-
-                skillID = 47;
-            }
-            else
-            {
-                skillID = 46;
-            }
-            int buffID = _System.dateBase.skillInfo[skillID].buffID;
-
-            // A buffID of 0 means the skill has no buff to load.
-            if (buffID != 0)
-            {
-
-                buffInfo info = _System.dateBase.buffinfo[buffID];
-
-                if (info.isBuff != 0)
-                {
-
-                    yield return StartCoroutine(UpdateSystem.Load("Buff/" + info.buffName, true));
-                    SpriteAnimationClip clip = UpdateSystem.GetLoadResult("Buff/" + info.buffName) as SpriteAnimationClip;
-
-                    AddSingleBattleBuff(info.ID, clip);
-
-                }
-
-            }
-            if (skillID != 0)
-            {
-
-                SkillInfo s = _System.dateBase.skillInfo[skillID];
-
-                if (s.modName1 != string.Empty)
-                {
-
-                    string loadPath = "Buff/" + s.modName1;
-
-                    yield return StartCoroutine(UpdateSystem.Load(loadPath, true));
-                    SpriteAnimationClip clip = UpdateSystem.GetLoadResult(loadPath) as SpriteAnimationClip;
-                    if (clip == null)
-                    {
-
-                        Debug.Log("Buff/" + s.modName1 + "==is null");
-                        // If the modName1 clip is missing, modName2 is also skipped and the loop
-                        // moves on to the next attacker hero.
-                        continue;
-                    }
-                    AddSingleBattleSkillEffect(clip);
-                }
-                if (_System.dateBase.skillInfo[skillID].modName2 != string.Empty)
-                {
-
-                    string loadPath = "Buff/" + s.modName2;
-
-                    yield return StartCoroutine(UpdateSystem.Load(loadPath, true));
-                    SpriteAnimationClip clip = UpdateSystem.GetLoadResult(loadPath) as SpriteAnimationClip;
-
-                    AddSingleBattleSkillEffect(clip);
-                }
-            }
+            int skillID = GetPlayerSkillID(heroID, _attacker.roleInfo.type);
+
+            yield return StartCoroutine(LoadSkillClips(skillID));
         }
 
         int defCount = _defener.heros.Length;
@@ -885,20 +873,7 @@
                 case 1:
                 case 5:
 
-                    if (heroID != 0)
-                    {
-
-                        skillID = _System.dateBase.roleInfo[heroID].skillId;
-                    }
-                    else if (_defener.roleInfo.type == 1)
-                    {
-
-                        skillID = 47;
-                    }
-                    else
-                    {
-                        skillID = 46;
-                    }
+                    skillID = GetPlayerSkillID(heroID, _defener.roleInfo.type);
                     break;
                 case 2:
                 case 6:
@@ -906,72 +881,17 @@
                     skillID = _System.dateBase.monster[heroID].skillID;
                     break;
                 case 3:
-                    {
-
-                        string loadPath = "Buff/" + _System.dateBase.WorldbossInfo[heroID].magic;
-
-                        yield return StartCoroutine(UpdateSystem.Load(loadPath, true));
-                        SpriteAnimationClip clip = UpdateSystem.GetLoadResult(loadPath) as SpriteAnimationClip;
-
-
-                        AddSingleBattleSkillEffect(clip);
-
-                    }
+
+                    yield return StartCoroutine(LoadSkillEffectClip(_System.dateBase.WorldbossInfo[heroID].magic));
                     break;
                 case 4:
-                    {
-                        string loadPath = "Buff/" + _System.dateBase.ArmybossInfo[heroID].magic;
-
-                        yield return StartCoroutine(UpdateSystem.Load(loadPath, true));
-                        SpriteAnimationClip clip = UpdateSystem.GetLoadResult(loadPath) as SpriteAnimationClip;
-
-                        AddSingleBattleSkillEffect(clip);
-                    }
+
+                    yield return StartCoroutine(LoadSkillEffectClip(_System.dateBase.ArmybossInfo[heroID].magic));
                     break;
             }
 
 
-            if (skillID != 0)
-            {
-
-
-                int buffID = _System.dateBase.skillInfo[skillID].buffID;
-
-                if (buffID != 0)
-                {
-
-                    buffInfo info = _System.dateBase.buffinfo[buffID];
-
-                    if (info.isBuff != 0)
-                    {
-
-                        yield return StartCoroutine(UpdateSystem.Load("Buff/" + info.buffName, true));
-                        SpriteAnimationClip clip = UpdateSystem.GetLoadResult("Buff/" + info.buffName) as SpriteAnimationClip;
-
-                        AddSingleBattleBuff(info.ID, clip);
-                    }
-                }
-
-                if (_System.dateBase.skillInfo[skillID].modName1 != string.Empty)
-                {
-
-                    string loadPath = "Buff/" + _System.dateBase.skillInfo[skillID].modName1;
-                    Debug.Log(loadPath);
-                    yield return StartCoroutine(UpdateSystem.Load(loadPath, true));
-                    SpriteAnimationClip clip = UpdateSystem.GetLoadResult(loadPath) as SpriteAnimationClip;
-                    AddSingleBattleSkillEffect(clip);
-                }
-
-                if (_System.dateBase.skillInfo[skillID].modName2 != string.Empty)
-                {
-
-                    string loadPath = "Buff/" + _System.dateBase.skillInfo[skillID].modName2;
-                    Debug.Log(loadPath);
-                    yield return StartCoroutine(UpdateSystem.Load(loadPath, true));
-                    SpriteAnimationClip clip = UpdateSystem.GetLoadResult(loadPath) as SpriteAnimationClip;
-                    AddSingleBattleSkillEffect(clip);
-                }
-            }
+            yield return StartCoroutine(LoadSkillClips(skillID));
         }
     }
 
@@ -980,7 +900,8 @@
     /// </summary>
     Dictionary<int, SpriteAnimationClip> SingleBattleBuffList = new Dictionary<int, SpriteAnimationClip>();
     /// <summary>
-    /// Skill effect clips, each held once; a failed load can add a single null entry.
+    /// Skill effect clips, each held once. A clip that fails to load is logged and left out, so the
+    /// list holds no null entries.
     /// </summary>
     List<SpriteAnimationClip> SingleBattleSkillEffectList = new List<SpriteAnimationClip>();
 
@@ -1032,6 +953,33 @@
         SingleBattleSkillEffectList.Add(clip);
     }
 
+    /// <summary>
+    /// Loads one effect clip from its "Buff/" path and adds it to the list. An empty name loads
+    /// nothing, and a clip that can't be loaded is logged instead of added.
+    /// </summary>
+    IEnumerator LoadSkillEffectClip(string _clipName)
+    {
+
+        if (_clipName == string.Empty)
+        {
+
+            yield break;
+        }
+
+        string loadPath = "Buff/" + _clipName;
+
+        yield return StartCoroutine(UpdateSystem.Load(loadPath, true));
+        SpriteAnimationClip clip = UpdateSystem.GetLoadResult(loadPath) as SpriteAnimationClip;
+        if (clip == null)
+        {
+
+            Debug.Log(loadPath + "==is null");
+            yield break;
+        }
+
+        AddSingleBattleSkillEffect(clip);
+    }
+
     public List<SpriteAnimationClip> GetSingleBattleSkillEffectList()
     {
 
